The grid loses automatic refreshes. When the refresh timer fires while the action queue is busy, the handler has already stopped the timer and simply returns, so nothing there brings that refresh back and the user may keep looking at stale rows. The opposite problem exists during row validation: if the export fails, a refresh can start behind the error box, before the row is marked invalid. A due refresh should wait while the queue is busy or a row is being validated, and then still happen, promptly after a layout save or an accepted row.

The weak spot is `OnRefreshTimerTick`. It calls `refreshTimer.Stop()` first, then looks at `ActionQueue.IsBusy`, and returns when the queue is busy. The comment above it says outright that the handler does not restart the timer, even on that early return. So a tick that lands on a busy queue consumes the timer and gives nothing in exchange. Unless some other part of the grid happens to start the timer again, which I would have to check, the refresh is gone.

The second gap is in `OnValidateRow`. The comment on an already finished task speaks of a nested loop, so the handler probably keeps handling messages while it waits for the export, and the modal message box on the failure path certainly does. Timer ticks can therefore arrive in the middle of a validation. While the export runs, the queue is probably busy and the tick is merely lost. Once the export has failed, though, the queue may well be idle while the box is still open, and `e.IsValid = false` is only reached after the user dismisses it. A tick in that window passes the `IsBusy` check and calls `RefreshAsync(true, true)` under a row whose verdict has not been given.

Both gaps come from the same missing idea: the grid has no notion of a refresh that is due but must wait. I give it one with two fields. `refreshDeferred` records that a refresh was put off, and `activeRowValidations` counts validations in progress. The check in the timer path then becomes "a validation is active or the queue is busy", and its outcome is to remember the refresh and start the timer again rather than to forget it.

I use a counter and not a boolean because validations can probably nest. If the handler pumps messages while waiting, the user can leave another row and enter the handler a second time. With a boolean, the inner call would clear the flag on its way out while the outer one is still waiting. With the counter, the value goes from 1 to 2 and back to 1, and the refresh still waits for the outer call. The increment is the first statement of the `try` and the decrement sits in a `finally`, so the two always pair up, also when the export throws.

Restarting the timer alone would already be correct, and it is the simplest alternative. It covers queue work that this class did not start, because the tick just asks again after each interval. What it does not give is promptness: the interval is set elsewhere and could be long, and the grid knows exactly when its own save or validation ends. So I keep the restarted timer as the safety net and have those two places try the waiting refresh as soon as they finish. Relying only on the two completion points would be worse, since a queue kept busy by other work would then strand the refresh just as today.

The prompt attempt is posted through `Dispatcher.BeginInvoke` at background priority and not called directly. In the validation handler a direct call would start refreshing before the grid has received the result of the event. After the layout save, the posting also gives the queue a chance to leave its busy state, in case it does that slightly after completing the task. If it is still busy when the callback runs, the same check puts the refresh off again and starts the timer, so a wrong guess about that order costs only time.

A rejected row gets no prompt attempt. The user is about to correct it, and a refresh right after the error box would be the least welcome moment. I therefore only schedule when `e.IsValid` is still true, and otherwise leave it to the next tick. That is a limited promise: a refresh can still reach a row that stays invalid for longer than one interval. Holding it back until the row is accepted or cancelled would need a signal for cancellation that these handlers do not have.

The grid is disposable, so I also have to think about a layout save that finishes after the grid is closed. The posted callback checks `IsLoaded` as well as `refreshDeferred`, so a grid that is out of the visual tree does not refresh from there. An unloaded grid that is still alive, for example on a hidden tab, keeps its flag and its running timer, and the tick handles it as usual. If other code stops the timer and refreshes by itself, a leftover flag can cause one extra refresh after the next save, which I accept.

Take a tick that arrives during a layout save, with `ActionQueue.IsBusy` true. Under the present lines the timer is stopped, the handler returns, and `RefreshAsync` is called zero times. Under the new lines `refreshDeferred` becomes true and the timer runs again; when the save ends, the posted callback finds the flag set, and with the grid loaded and the queue idle it clears the flag and calls `RefreshAsync(true, true)` once.

Now take an export that throws an exception with the message "Disk full", and a tick while the box is open and the queue idle. At present `IsBusy` is false and the refresh starts at once, before `e.IsValid` is set. With the change `activeRowValidations` is 1, so the refresh is put off; the user closes the box, the row is marked invalid, the counter returns to 0, and the next tick refreshes if the queue is idle then.

Tests should pin down those two sequences, plus a nested validation in which the inner call ends first and no refresh starts until the outer one is done. A tick on an idle queue must still stop the timer and refresh immediately, and a finished save with nothing waiting must trigger no refresh at all. The header comment and the one about not restarting the timer have to follow, since the latter would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Adds three grid handlers: a background layout save, row validation that blocks until an export
  * finishes, and a timer-driven refresh. The save and export both go through ActionQueue.RunAsync.
+ * A refresh that falls due while the queue is busy or a row is being validated is put off rather
+ * than dropped. It is tried again after a save or an accepted row, and on every timer tick.
  * Failures are logged, and validation and refresh failures are also shown in a message box.
  */
 using DevExpress.Xpf.Core;
@@ -33,6 +35,18 @@
 public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore, ITransversableElement, IFocusableElement, IReportUIGrid
 {
     /// <summary>
+    /// True while a refresh has fallen due but still waits for other work to end. Only used on
+    /// the UI thread.
+    /// </summary>
+    private bool refreshDeferred;
+
+    /// <summary>
+    /// Number of row validations in progress. This is a count and not a flag because validation
+    /// handles messages while it waits, so a second one can start inside the first.
+    /// </summary>
+    private int activeRowValidations;
+
+    /// <summary>
     /// Because this is async void, an unhandled exception would be rethrown on the dispatcher, so
     /// the catch below is needed.
     /// </summary>
@@ -46,6 +60,8 @@
         {
             typeof(VelrinexGrid).Log(ex, source: null, showMessage: true, level: LogLevel.Error, category: "");
         }
+        // The save itself may have held up a refresh, whether or not it succeeded.
+        ScheduleDeferredRefresh();
     }
 
     /// <summary>
@@ -57,6 +73,9 @@
         LogWriter.Info(this, "", null, "");
         try
         {
+            // Holds back timer refreshes until the row has its verdict, also while the error box
+            // is open and the queue is already idle.
+            activeRowValidations++;
             var task = ActionQueue.RunAsync(ExportAsync, true);
             // An already finished task needs no nested loop and falls straight through to
             // GetResult.
@@ -79,18 +98,55 @@
             VelrinexMessageBox.Show(string.Format(GridResources.ValidationError, ex.Message), DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
             e.IsValid = false;
         }
+        finally
+        {
+            activeRowValidations--;
+        }
+        // A rejected row is about to be corrected, so its refresh is left to the next timer tick.
+        if (e.IsValid)
+        {
+            ScheduleDeferredRefresh();
+        }
         LogWriter.Info(this, "", null, "");
     }
 
     private async void OnRefreshTimerTick(object sender, EventArgs e)
     {
-        // Stopping first keeps another tick from starting while the refresh is awaited. This
-        // handler does not restart the timer, even when it returns early.
+        await RefreshOrDeferAsync();
+    }
+
+    /// <summary>
+    /// Tries a put-off refresh again without waiting for the next tick. It is posted at
+    /// background priority so that the calling handler returns first. A grid that is not loaded
+    /// is left to the timer.
+    /// </summary>
+    private void ScheduleDeferredRefresh()
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(async () =>
+        {
+            if (refreshDeferred && IsLoaded)
+            {
+                await RefreshOrDeferAsync();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Refreshes the grid, or puts the refresh off while the queue is busy or a row is being
+    /// validated.
+    /// </summary>
+    private async Task RefreshOrDeferAsync()
+    {
+        // Stopping first keeps another tick from starting while the refresh is awaited. The timer
+        // is started again here only when the refresh is put off.
         refreshTimer.Stop();
-        if (ActionQueue.IsBusy)
+        if (activeRowValidations > 0 || ActionQueue.IsBusy)
         {
+            refreshDeferred = true;
+            refreshTimer.Start();
             return;
         }
+        refreshDeferred = false;
         try
         {
             await RefreshAsync(true, true);
